The report without zeroing launches a printer driver and then returns, but for most printer types it never waits for that driver to finish. Only the PF735/PF715 path blocks until the driver exits. A caller that needs to know the report has actually gone through has no way to get that for PF500, PF505, DATECS or RAZVIGOREC. It cannot check the driver's output or send the next command safely. I want an opt-in setting that makes every printer type wait for its driver to exit. It should be off by default, so current callers behave exactly as today.

Today every case in `IzvestajBEZNuliranje` ends the same way. It writes the command file, creates a `Process`, points `StartInfo.FileName` at the driver in the printer folder, starts it and disposes it. The comment in the "01" branch says so directly: disposing releases only the handle, and the driver keeps running without being waited for. The "13"/"14" branch is the exception. It calls `WaitForExit()` before disposing, and its comment says it is the only branch that blocks the caller.

The result is that "is the report done?" depends on which printer is configured, and the caller gets no say in it. For "01", "10", "11" and "12" the method returns as soon as the driver process has started. At that moment the driver has probably not yet read the command file, let alone talked to the printer. If a caller immediately issues another command, it may overwrite `pf500.in` or `smetka.txt` while the previous driver is still reading it. The same applies to deleting a command file or reading a result. These drivers take a file path and act on it, so that race is real.

What I want is a switch on the instance. When it is set, each branch waits for its driver to exit. When it is not set, nothing changes. I am adding a public boolean property `WaitForDriver`, backed by a private field `m_WaitForDriver` that defaults to false. It is written with an explicit getter and setter in the same style as the existing `IsLicenced` property. The default matters. Callers construct a fresh instance with "01" or "12" and the printer folder and call `IzvestajBEZNuliranje()` straight away. They never set anything else, so they must keep getting the fire-and-forget launch they get now.

The launch code is repeated five times with only the variable name, the executable, the argument and, in the "13"/"14" copy, a `WaitForExit()` call changing. Adding the wait as an `if` in each copy would mean five more copies of the same conditional. So I am moving the launch into one private method, `StartDriver(driverExe, arguments, wait)`. It builds the `Process`, sets `FileName` to `filePath + driverExe`, sets `Arguments` when one is given, starts the process, waits if asked, and disposes it. Each branch then becomes a single call. Because the option is applied in one place, no branch can forget it.

I considered waiting with a timeout instead of indefinitely. The existing PF735 path already waits without a limit, and a timeout raises questions this class has no answer for, such as what to report and whether to kill the driver. I am keeping the same unbounded `WaitForExit()` semantics that are already in the file. A bool keeps the option as simple as the behaviour it extends.

The RAZVIGOREC branch needs care. Unlike the others, it starts `Razvigorec.exe` without setting `Arguments`, and its comment calls that out. In `StartDriver` I only assign `Arguments` when the passed value is not null, and RAZVIGOREC passes null. That driver's `StartInfo.Arguments` therefore stays at its default, exactly as now. I keep the comment above the call because it is still true.

For "13"/"14" the wait is not optional today, and the task does not ask to change that. That branch passes `true` rather than `m_WaitForDriver`, so it keeps blocking whatever the property says. Its comment currently claims it is the only branch that waits. With the option set, that is no longer true, so I am rewording it to say the branch always waits regardless of the setting.

The "01" comment about `Dispose` releasing only the handle moves in spirit to the helper's summary. Left at the call site, it would be wrong once the option is on. The helper's summary says the handle is released afterwards and the driver is not waited for unless `wait` is true. The "01" call site gets a short note that it waits only when the option is set.

Everything before the launch stays as it is. The driver and ini copying, the deletion of `smetka.txt` and `Razvigorec.txt`, the command bytes, the sequence increment and the careful ordering of `sw` and `bw` writes in the PF735 and RAZVIGOREC branches are all untouched. The exact strings passed as `FileName` and `Arguments` are preserved. For example, "01" still runs `filePath + "\\fiscal32.exe"` with `filePath + "\\pf500.in"`, and "11" still runs `filePath + "\\david32.exe"` with `filePath + "\\smetka.txt"`. The default branch still shows only the message box and starts nothing, so the option has no effect there.

Two concrete cases follow. With type "01" and the property left at false, the method writes the sequence character (34 on a fresh instance), "E2" and CR LF to `pf500.in`. It then starts `fiscal32.exe` and returns while the driver is still running, which is the same as today. With the property set to true, the same file is written and the same process started, but the call returns only once `fiscal32.exe` has exited. With type "13" the call blocks until exit in both cases, as it does now.

Error behaviour does not change. If `Start()` throws, the exception still propagates before `Dispose()`, just as in the inline code. `WaitForExit()` is only reached after a successful start.

A test should pin down a few things. First, with the default setting, "01" and "12" still return without waiting. Second, with the property set, each of "01", "10", "11" and "12" returns only after the driver process has exited. A stub driver that sleeps briefly and writes a marker file would show this, by the marker existing when the call returns. Third, "13" and "14" wait with the property either true or false. Fourth, the RAZVIGOREC driver still receives an empty argument string. Finally, the command files should be checked byte for byte so that their contents are unchanged by the restructuring.

@@ -80,13 +80,8 @@
                     // driver reads it.
                     bw.Close();
 
-                    Process proces = new Process();
-                    proces.StartInfo.FileName = filePath + "\\fiscal32.exe";
-                    proces.StartInfo.Arguments = filePath + "\\pf500.in";
-                    proces.Start();
-                    // Dispose releases only the process handle. The driver keeps running and is
-                    // not waited for.
-                    proces.Dispose();
+                    // Waits for the driver only when WaitForDriver is set.
+                    StartDriver("\\fiscal32.exe", filePath + "\\pf500.in", m_WaitForDriver);
 
 
                     break;
@@ -116,11 +111,7 @@
                     bw.Flush();
                     bw.Close();
 
-                    Process prPF505 = new Process();
-                    prPF505.StartInfo.FileName = filePath + "\\fiscal32.exe";
-                    prPF505.StartInfo.Arguments = filePath + "\\pf500.in";
-                    prPF505.Start();
-                    prPF505.Dispose();
+                    StartDriver("\\fiscal32.exe", filePath + "\\pf500.in", m_WaitForDriver);
 
 
                     break;
@@ -156,11 +147,7 @@
                     bw.Flush();
                     bw.Close();
 
-                    Process prDateCS = new Process();
-                    prDateCS.StartInfo.FileName = filePath +"\\david32.exe";
-                    prDateCS.StartInfo.Arguments = filePath + "\\smetka.txt";
-                    prDateCS.Start();
-                    prDateCS.Dispose();
+                    StartDriver("\\david32.exe", filePath + "\\smetka.txt", m_WaitForDriver);
 
 
 
@@ -195,11 +182,8 @@
                     bw.Flush();
                     bw.Close();
 
-                    Process prRazvigorec = new Process();
-                    prRazvigorec.StartInfo.FileName = filePath+"\\Razvigorec.exe";
                     // This driver is started with no arguments, unlike the others.
-                    prRazvigorec.Start();
-                    prRazvigorec.Dispose();
+                    StartDriver("\\Razvigorec.exe", null, m_WaitForDriver);
 
 
 
@@ -233,13 +217,9 @@
                     bw.Flush();
                     bw.Close();
 
-                    Process prPF735 = new Process();
-                    prPF735.StartInfo.FileName = filePath + "\\fiscal32.exe";
-                    prPF735.StartInfo.Arguments = filePath + "\\pf500.in";
-                    prPF735.Start();
-                    // Only this branch waits, which blocks the caller until the driver exits.
-                    prPF735.WaitForExit();
-                    prPF735.Dispose();
+                    // This branch always waits, whatever WaitForDriver says, which blocks the
+                    // caller until the driver exits.
+                    StartDriver("\\fiscal32.exe", filePath + "\\pf500.in", true);
 
             
 
@@ -264,6 +244,35 @@
             return (seq);
         }//function Sequenca
 
+        /// <summary>
+        /// Starts the driver from the printer folder and then releases the process handle. Unless
+        /// wait is true, the driver keeps running and is not waited for. A null arguments value
+        /// leaves the driver's arguments unset.
+        /// </summary>
+        private void StartDriver(string driverExe, string arguments, bool wait)
+        {
+            Process proces = new Process();
+            proces.StartInfo.FileName = filePath + driverExe;
+            if (arguments != null)
+                proces.StartInfo.Arguments = arguments;
+            proces.Start();
+            if (wait)
+                proces.WaitForExit();
+            proces.Dispose();
+        }//function StartDriver
+
+        private bool m_WaitForDriver = false;
+
+        /// <summary>
+        /// When true, every printer type blocks until its driver exits. PF735 and PF715 always
+        /// wait, whatever this is set to. The default is false.
+        /// </summary>
+        public bool WaitForDriver
+        {
+            get { return m_WaitForDriver; }
+            set { m_WaitForDriver = value; }
+        }
+
         public bool IsLicenced
         {
             get { return m_IsLicenced; }
